The expand rule attribute carries a minimal and a maximal monitoring level, but offers no way to ask whether it applies at a given level. Every consumer that reads these attributes has to repeat the bounds comparison itself, and must decide alone whether the bounds are inclusive. The constructor also accepts a minimum above the maximum without any way to notice it. The attribute should answer whether it applies to a given monitoring level, with both bounds inclusive. It should also report whether its level range is inverted, and such a rule should never apply.

Today the attribute is a plain data holder. The constructor stores `minimalLevel`, `maximalLevel` and `expandDetails`, and the public properties hand them back. `MinimalMonitoringLevel` and `MaximalMonitoringLevel` also have public setters, so they can be changed as named arguments after construction. `IgnoreDepths` is a bool that is false unless set. Nothing in the class interprets the two levels. Whoever holds an instance reads both numbers and writes its own comparison.

That is the gap. The meaning of "this rule is active between these two levels" belongs to the attribute, yet every consumer has to restate it. One consumer might write `<` where another writes `<=`, and the same annotation would then behave differently at the edge levels. The constructor comment says outright that no check is made that `minimalLevel` is less than or equal to `maximalLevel`. The class gives no way to detect an inverted pair, so such a rule simply behaves however the consumer's comparison happens to treat it.

I want the attribute to answer the question itself. I will add a public method that takes a monitoring level. It returns true when the level is at least `minimalMonitoringLevel` and at most `maximalMonitoringLevel`, both bounds inclusive. Inclusive bounds are the natural reading of "minimal" and "maximal" level. With them, a rule declared with equal bounds, such as 2 and 2, still applies at exactly level 2 rather than never.

I will also add a read-only property that reports whether the range is valid, meaning the minimum does not exceed the maximum. I considered throwing from the constructor instead. That would change what existing annotations get today: an annotation with inverted bounds currently loads fine, and would then fail at reflection time. Validating in the setters has the same problem, and worse, because named arguments are applied one at a time. A temporarily inverted state during attribute construction would then throw. A query property leaves all existing behaviour untouched and still lets a consumer notice and report the mistake.

The inclusive comparison already gives inverted ranges a sensible meaning without special-casing. Take a rule with minimum 5 and maximum 2, asked about level 3. The check `3 >= 5` fails, so the method returns false. No integer can be both at least 5 and at most 2, so an inverted rule never applies to any level. I will state that in the doc comments of the new property. I will also mend the constructor comment so it no longer reads as if an inverted range were silently undefined; it will point to the property and say that such a rule never applies.

Both new members read the backing fields directly, as the existing getters do. So they reflect any values assigned through the public setters or named arguments, not only the constructor arguments. `ExpandDetails` and `IgnoreDepths` play no part in whether a level matches. Level matching and depth handling are separate concerns, and I leave deciding how to combine them to the caller. `RealtimeMonitoringHideDetailsAttribute` derives from this class, so it inherits both members without any change to it. Nothing it relies on changes name or behaviour.

Two examples. A rule built with minimum 1 and maximum 3 currently yields only the two numbers. With the new method, level 1 and level 3 give true, while level 0 and level 4 give false; the range property gives true. A rule with minimum 4 and maximum 1 currently yields 4 and 1 with no warning. Under the new lines the range property gives false, and the method gives false for every level, including 1 and 4.

A test should pin down both inclusive edges, a value just outside each edge, and the equal-bounds case. It should also check an inverted range, where the method is false everywhere and the property is false. One more case should change the levels through the setters after construction and confirm that both members follow the new values. I will also add a sentence to the class summary saying that the rule can be asked whether it applies to a level, so the documented purpose matches the surface.

@@ -6,7 +6,8 @@
     /// Indicates that the class, struct or property with this attribute should or shouldn't be
     /// monitored. The rule could be defined for the minimal and maximal monitoring levels and how object 
     /// should be shown: object or only common information. Also there is an option to specify 
-    /// that the rule will be applied ignoring above depths.
+    /// that the rule will be applied ignoring above depths. The rule can be asked whether it applies
+    /// to a given monitoring level, the minimal and maximal levels being inclusive.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property,
         Inherited = false,
@@ -34,7 +35,8 @@
         public RealtimeMonitoringExpandRuleAttribute(int minimalLevel, int maximalLevel, RealtimeMonitoringExpandDetailsSetting expandDetails)
         {
             // The constructor does not check that minimalLevel is less than or equal to
-            // maximalLevel.
+            // maximalLevel. An inverted range can be detected through HasValidLevelRange,
+            // and such a rule never applies to any monitoring level.
             MinimalMonitoringLevel = minimalLevel;
             MaximalMonitoringLevel = maximalLevel;
             ExpandDetails = expandDetails;
@@ -68,6 +70,15 @@
         }
 
         /// <summary>
+        /// Gets whether the minimal monitoring level does not exceed the maximal monitoring level.
+        /// A rule with an inverted range never applies to any monitoring level.
+        /// </summary>
+        public bool HasValidLevelRange
+        {
+            get { return minimalMonitoringLevel <= maximalMonitoringLevel; }
+        }
+
+        /// <summary>
         /// Gets or sets whether need to ignore depths.
         /// </summary>
         public bool IgnoreDepths
@@ -76,5 +87,17 @@
             get { return ignoreDepths; }
             set { ignoreDepths = value; }
         }
+
+        /// <summary>
+        /// Determines whether the rule applies to the given monitoring level, that is, whether the
+        /// level lies between the minimal and maximal monitoring levels, both inclusive.
+        /// </summary>
+        /// <param name="monitoringLevel">Current monitoring level.</param>
+        /// <returns>True if the rule applies to the level; otherwise false.</returns>
+        public bool AppliesToLevel(int monitoringLevel)
+        {
+            return monitoringLevel >= minimalMonitoringLevel
+                && monitoringLevel <= maximalMonitoringLevel;
+        }
     }
 }
